When an agent run writes no PDF, the outline-based tests fail with a bare file-not-found exception that says nothing about why. The agent records its reason in ReportAgent.log, so the failure message should carry the end of that log.

Outline goes straight to File.ReadAllText on the PDF path. If the run behind it failed, that call throws FileNotFoundException, and the test output names only the missing path. The agent does not explain itself on standard output for most failures. It writes lines such as "[CheckRelatedTools][Error] ..." or "[GenerateResult][Error]" to ReportAgent.log beside the exe, which the other tests already read. Whoever is looking at a red test then has to find that log by hand, and it lives in the shared bin folder rather than in the run's temp folder.

I want Outline to check for the PDF itself before parsing. When the PDF is missing, it should fail with an assertion whose message includes the last lines of s_sBin's ReportAgent.log. The log path comes from a small static helper, so reading it is not repeated inline. I prefer this to capturing standard error in RunAgent. Changing RunAgent's stream handling or its return value would affect NoArguments_PrintsUsageAndWritesNothing, which checks that output. The log is also where the agent actually reports its errors. Every caller of Outline runs s_sExe, so s_sBin is the right log for all of them.

There are some edge cases. The log may not exist yet, for example when the example fixture's own run is the first one and it fails, so the helper returns a short note instead of throwing. The log is shared by every run of the exe, so the tail can include lines from earlier runs. Twenty lines is enough to show the failing run's errors without flooding the message. When the PDF exists, nothing else about Outline changes: the same regex parsing and the same items come back. The one extra cost is a read of the log, which is small.

Suppose the folder from NewFolder("101") has had its out folder removed and no PDF appears. Today the test ends in DirectoryNotFoundException for ".../out/1001.pdf". With this change it fails as an assertion reading ".../out/1001.pdf was not written; the end of ReportAgent.log:" followed by the log's last lines. A normal run, such as the example's 1001.pdf, passes the check and is parsed exactly as before.

@@ -38,6 +38,18 @@
             m_example = example;
         }
 
+        //the last nLines lines of the log that the exe in s_sBin appends to, or a note that it has none yet
+        static string LogTail(int nLines)
+        {
+            string sLog = Path.Combine(s_sBin, "ReportAgent.log");
+            if (!File.Exists(sLog))
+            {
+                return "(no " + sLog + ")";
+            }
+            string[] lines = File.ReadAllLines(sLog);
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - nLines)));
+        }
+
         //a new folder with the example's data.xml, its param.xml for sContentList (all when null), and out/temp
         internal static string NewFolder(string sContentList)
         {
@@ -81,6 +93,9 @@
         //the outline items of the PDF in object order: object, title, parent object, page object, text of that page
         static List<string[]> Outline(string sPdf)
         {
+            // A run that writes no PDF records its reason in the log beside the exe, so a missing
+            // PDF fails with the end of that log instead of a bare FileNotFoundException.
+            Assert.True(File.Exists(sPdf), sPdf + " was not written; the end of ReportAgent.log:\n" + LogTail(20));
             // Singleline lets an object span lines, and the lazy match stops at its own endobj.
             // This follows the "n 0 obj\n...\nendobj" layout Doc.Save writes.
             MatchCollection objects = Regex.Matches(File.ReadAllText(sPdf), @"(\d+) 0 obj\n(.*?)\nendobj", RegexOptions.Singleline);
